The HRMS audit log screen lets users pick employees in the grid, but when several rows are selected the report only opens for the last one. The others are checked and then silently dropped, so a user who asks for three employees sees one report and no warning. Selecting several employees should open one audit log report per distinct employee, each in its own popup window. The "all" option, the date handling and the error messages should stay as they are. There should also be a sensible cap on how many windows one click can open.

Today `btnView_click` reads both date pickers first. It then requires at least one selected grid row unless `chk_All` is checked. It loops over `RadGrid1.SelectedItems` and assigns `dataitem["EMP_CODE"].Text` to a single `empCode` string on every pass. The loop's own comment admits the outcome: only the last row's code survives into the URL. After that, a three-way branch builds one `ViewReport.aspx` address, and one `window.open` call is registered under the key "script". A user who selects several employees gets a report for just one of them. Which one it is depends on the order of `SelectedItems`, and nothing tells the user the rest were ignored.

The report address itself is something the report page parses. I do not want to change its shape, for example by joining several codes with commas into `empcode`. The report side probably expects one code per request, and it is safer to leave that contract alone. I will instead keep the single-employee URL exactly as it is and open it once per employee. Each selected employee produces the same address the screen already produces today for one employee. The multi-selection becomes several such popups.

Popup naming matters. Every `window.open` today targets the name 'popup_window'. If I reused it, each call would load into the same window and only the last report would remain, which is the same bug in a new form. The first popup keeps 'popup_window' and the same left=200, top=250 features, so a single-employee preview behaves as it does now. Later popups get a numbered name such as popup_window_1 and are shifted by a fixed offset, so they do not cover each other exactly. I move these values into named constants alongside the cap. The window name now sits in a quoted JavaScript string next to the URL, so it is encoded the same way the URL already is.

The validation has to keep its current meaning. Every selected row must have a non-blank code, and the existing message "Selected Employee Code Cannot be Empty !!" still stops the whole preview. I collect the codes into a list before building any script. A bad row in the middle then means no popups at all, rather than some popups plus an error. The dates are still read first with `.Value`, and the "Employee Selection is Required !!" check is untouched, so the order of failures stays the same.

Two selected rows might carry the same `EMP_CODE`. Opening the identical report twice is pointless and wastes a window, so I keep each code once, in the order it first appears in `SelectedItems`. With "all" unchecked, this is the only place where the number of popups can differ from the number of selected rows.

Opening many windows from one click is unpleasant and hard to use. I cap the number of distinct employees at ten per preview. Above that, the user gets an error in the existing style, "A maximum of 10 employees can be previewed at once !!", built from the constant so the text and the limit cannot drift apart. The check happens after deduplication, so duplicates do not count against the limit.

The URL branching moves into its own method that takes a code and the two formatted dates and returns one address. I keep the three cases in the same order and under the same conditions. Both dates present (the `SelectedDate.ToString()` emptiness test) plus a non-empty code gives the full URL. A code alone gives the empcode-only URL. No code with both dates having a value and not equal to `DateTime.MinValue` gives the date-only URL. Anything else gives the empty empcode form. When `chk_All` is checked I pass a single empty code. That path then behaves exactly as today: one date-only report, or the bare empcode form if a date were somehow missing.

A second small method builds the `window.open` text for a given URL and index. Splitting the work this way keeps `btnView_click` readable. The loop simply pairs each code with its index and appends the script to a `StringBuilder`. All the calls are registered together under the same "script" key with script tags added. One registration avoids several keys and keeps the startup script in one block.

The grid has to actually allow several rows to be selected. The markup probably enables multi-row selection already, but I am not relying on that. `Page_Load` sets `RadGrid1.AllowMultiRowSelection` and `ClientSettings.Selecting.AllowRowSelect` on every request, before the postback check. That sets them on postbacks too and costs nothing if they were already on. The single-selection case still works because one selected row is just a list of one.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The file header comment says the page opens the report in a popup window, and the loop comment says only the last employee reaches the URL. Both become false and have to be rewritten. The comment that described the branching moves with it into the new method.

Here is an example. Take an en-US session with dates 5/1/2024 to 5/3/2024 and rows E001 and E002 selected, "all" unchecked. Today `empCode` ends as E002, and the script is one window.open of "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=E002&frmdate=5/1/2024&todate=5/3/2024" (JavaScript-encoded) into 'popup_window' at left=200, top=250. Afterwards the script holds two calls. The first opens the same address with E001 into 'popup_window' at left=200, top=250. The second opens the E002 address into 'popup_window_1' at left=230, top=280. With "all" checked and the same dates, both before and after, one call opens the date-only address into 'popup_window' at 200/250.

There is one limit I cannot fix from this screen. Browsers may hold back extra windows opened by a startup script, since it does not run directly from a click. The single popup already depends on the user's popup settings. Additional windows probably follow the same rule, so a user who allows popups for the site should see all of them.

Callers reach the page through menu links of the form HRMS_AUDIT.aspx?M=5&S=4&sys=…. I do not touch query-string handling, `OnLoad`, `GetCandidates` or `RadGrid1_NeedDataSource`, so navigation to the screen is unaffected. No public name changes. The new members are private.

A test should pin down several things. A single selected row produces the same window.open call as today's, including the window name and position. Two distinct rows produce two calls with distinct names and offsets, in selection order. Two rows sharing a code produce one call. Eleven distinct codes raise the maximum error and register nothing. A blank code anywhere among the selected rows raises the existing empty-code error and registers nothing. The "all" case still yields exactly one date-only popup.

@@ -2,10 +2,13 @@
  * Builds the HRMS audit log report screen. On first load it sets the page header and menus, sets a
  * default date range and gives the employee list to the grid. The grid rebinds itself through
  * RadGrid1_NeedDataSource, which reloads the same employee data. The view button checks the
- * employee selection and dates, builds a ViewReport.aspx query string for the newHRMSAuditLog
- * report and registers a startup script that opens it in a popup window once the postback returns.
+ * employee selection and dates, builds one ViewReport.aspx query string for the newHRMSAuditLog
+ * report per selected employee (or a single one when "all" is checked) and registers a startup
+ * script that opens each of them in its own popup window once the postback returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,10 +48,30 @@
 
         #endregion
 
+        #region Constants
+
+        // Upper bound on how many report popups a single click may open, counted after
+        // duplicate employee codes have been dropped.
+        private const int MaxReportWindows = 10;
+
+        // Window name and position of the first popup. Later popups get a numbered name and are
+        // shifted by PopupOffset pixels so they do not sit exactly on top of each other.
+        private const string PopupWindowName = "popup_window";
+        private const int PopupLeft = 200;
+        private const int PopupTop = 250;
+        private const int PopupOffset = 30;
+
+        #endregion
+
         #region Page_Load
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Several employees can be picked at once; each selected employee gets its own report
+            // popup when the view button is clicked.
+            RadGrid1.AllowMultiRowSelection = true;
+            RadGrid1.ClientSettings.Selecting.AllowRowSelect = true;
+
             if (this.Page.IsPostBack)
             {
 
@@ -145,9 +168,8 @@
                 lblMessage.Text = string.Empty;
                 string fDate = string.Empty;
                 string tDate = string.Empty;
-                string empCode = string.Empty;
-                string url = string.Empty;
-                string script = string.Empty;
+                List<string> empCodes = new List<string>();
+                StringBuilder script = new StringBuilder();
 
 
                 // Both dates are read before any check. An empty picker throws here, and the catch
@@ -163,53 +185,32 @@
 
                 if (!chk_All.Checked)
                 {
-                    // Each selected row is checked for a non-blank code. empCode keeps only the
-                    // last row's value, so only that employee goes into the URL.
-                    foreach (GridDataItem dataitem in RadGrid1.SelectedItems)
+                    // Every selected row is checked for a non-blank code before any popup is
+                    // prepared, so one bad row stops the whole preview.
+                    empCodes = GetSelectedEmployeeCodes();
+
+                    if (empCodes.Count > MaxReportWindows)
                     {
-                        empCode = dataitem["EMP_CODE"].Text;
-                        if (String.IsNullOrWhiteSpace(empCode))
-                        {
-                            throw new Exception("Selected Employee Code Cannot be Empty !!");
-                        }
-
+                        throw new Exception(string.Format("A maximum of {0} employees can be previewed at once !!", MaxReportWindows));
                     }
-
-                }
-                // SelectedDate.ToString() on an empty nullable date gives an empty string. This
-                // therefore tests that both dates exist and that an employee code is set. When
-                // "all" is checked, empCode stays empty and the date-only branch below is taken.
-                if (!string.IsNullOrEmpty(rdp_Date.SelectedDate.ToString()) &&
-                    !string.IsNullOrEmpty(toDate.SelectedDate.ToString()) &&
-                    !string.IsNullOrEmpty(empCode))
-                {
-                    url = "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=" + empCode + "&frmdate=" + fDate + "&todate=" + tDate;
-                }
-                else if (!string.IsNullOrEmpty(empCode))
-                {
-                    url = "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=" + empCode;
                 }
                 else
                 {
-                    if (rdp_Date.SelectedDate.HasValue && rdp_Date.SelectedDate != DateTime.MinValue && toDate.SelectedDate.HasValue && toDate.SelectedDate != DateTime.MinValue)
-                    {
-                        url = "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&frmdate=" + fDate + "&todate=" + tDate;
-                    }
-                    else
-                    {
-                        // Reached only when empCode is empty and a date is missing, so the empcode
-                        // parameter is sent with no value.
-                        url = "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=" + empCode;
-                    }
-                }
-
-                // The URL is placed inside a single-quoted JavaScript string, so it is
-                // JavaScript-string encoded first.
-                script = "window.open('" + HttpUtility.JavaScriptStringEncode(url) + "', 'popup_window', 'width=950,height=800,left=200,top=250,resizable=yes,scrollbars=1');";
-
-                // The script is registered under the key "script", with script tags added. It runs
-                // when the returned page loads, opening the report popup.
-                ClientScript.RegisterStartupScript(GetType(), "script", script, true);
+                    // With "all" checked no employee code is sent, so a single date-only report
+                    // is opened.
+                    empCodes.Add(string.Empty);
+                }
+
+                for (int index = 0; index < empCodes.Count; index++)
+                {
+                    string url = BuildReportUrl(empCodes[index], fDate, tDate);
+                    script.AppendLine(BuildPopupScript(url, index));
+                }
+
+                // All window.open calls are registered together under the key "script", with
+                // script tags added. They run when the returned page loads, opening one report
+                // popup per employee.
+                ClientScript.RegisterStartupScript(GetType(), "script", script.ToString(), true);
             }
 
             catch (Exception ex)
@@ -221,6 +222,81 @@
         }
         #endregion
 
+        #region Report Url Methods
+
+        /// <summary>
+        /// Returns the codes of the selected grid rows in selection order. A blank code stops the
+        /// preview with an error, and a code that appears on more than one selected row is kept
+        /// only once so the same report is not opened twice.
+        /// </summary>
+        private List<string> GetSelectedEmployeeCodes()
+        {
+            List<string> empCodes = new List<string>();
+
+            foreach (GridDataItem dataitem in RadGrid1.SelectedItems)
+            {
+                string empCode = dataitem["EMP_CODE"].Text;
+                if (String.IsNullOrWhiteSpace(empCode))
+                {
+                    throw new Exception("Selected Employee Code Cannot be Empty !!");
+                }
+
+                if (!empCodes.Contains(empCode))
+                {
+                    empCodes.Add(empCode);
+                }
+            }
+
+            return empCodes;
+        }
+
+        /// <summary>
+        /// Builds the ViewReport.aspx address for one employee. An empty code gives the
+        /// date-only report, as used when "all" is checked.
+        /// </summary>
+        private string BuildReportUrl(string empCode, string fDate, string tDate)
+        {
+            // SelectedDate.ToString() on an empty nullable date gives an empty string. This
+            // therefore tests that both dates exist and that an employee code is set.
+            if (!string.IsNullOrEmpty(rdp_Date.SelectedDate.ToString()) &&
+                !string.IsNullOrEmpty(toDate.SelectedDate.ToString()) &&
+                !string.IsNullOrEmpty(empCode))
+            {
+                return "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=" + empCode + "&frmdate=" + fDate + "&todate=" + tDate;
+            }
+
+            if (!string.IsNullOrEmpty(empCode))
+            {
+                return "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=" + empCode;
+            }
+
+            if (rdp_Date.SelectedDate.HasValue && rdp_Date.SelectedDate != DateTime.MinValue && toDate.SelectedDate.HasValue && toDate.SelectedDate != DateTime.MinValue)
+            {
+                return "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&frmdate=" + fDate + "&todate=" + tDate;
+            }
+
+            // Reached only when empCode is empty and a date is missing, so the empcode
+            // parameter is sent with no value.
+            return "../Home/ViewReport.aspx?ReportName=newHRMSAuditLog&empcode=" + empCode;
+        }
+
+        /// <summary>
+        /// Builds the window.open call for one report. The first popup keeps the original window
+        /// name and position; each later one gets its own name and is shifted down and right.
+        /// </summary>
+        private string BuildPopupScript(string url, int index)
+        {
+            string windowName = index == 0 ? PopupWindowName : PopupWindowName + "_" + index;
+            int left = PopupLeft + (index * PopupOffset);
+            int top = PopupTop + (index * PopupOffset);
+
+            // The URL and window name are placed inside single-quoted JavaScript strings, so they
+            // are JavaScript-string encoded first.
+            return "window.open('" + HttpUtility.JavaScriptStringEncode(url) + "', '" + HttpUtility.JavaScriptStringEncode(windowName) + "', 'width=950,height=800,left=" + left + ",top=" + top + ",resizable=yes,scrollbars=1');";
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs for each bound row. Hhide is overwritten every time, so it ends up holding the
         /// EMP_ID of the last row bound.
